When a client asks for an update script, the service gets back only the script text. Before starting a transfer it cannot tell how many files need updating or how much data that involves, unless it parses the script it just received. That is fragile, and it repeats work GetScript has already done.

GetScript should also be able to report the number of FileUpdate lines it produced and the total size of those files. This should cover both registry entries and override files. Existing callers must keep working unchanged and get the same script text.

GetScript reads the package index through PackRead and walks every registry entry. It skips any entry whose target exists under the override folder. For a valid entry it looks for a BuildData with the same name, case-insensitively. If no match exists, or the CRC differs, it appends a FileUpdate line carrying the target, the CRC-based name, the date, `file.Size` and `file.CRC`. If an override folder was given, DoOverride then walks that folder recursively and does the same comparison for each file. It writes "Override" in place of the name and uses the size and CRC it computes from the bytes it read. Last comes the registry's own `Script.Text`.

Every fact a caller would want for a summary is already in hand at the moment each line is written: one more file, and its size. Nothing keeps them, though. The return value is only the concatenated text. A caller that wants "3 files, 1.7 MB" has to split that text on line breaks, pick out the FileUpdate lines, undo the backslash doubling and parse the quoted and single-quoted fields. That duplicates the format knowledge in two places and breaks whenever the line layout moves.

I want GetScript to accumulate a count and a byte total alongside the script. The script text must stay exactly as it is now, since whatever interprets it on the other side depends on that format. So I keep the returned string and add two out parameters on a new overload: `out int count` and `out long bytes`. The existing three-argument GetScript becomes a thin wrapper that declares two locals, calls the new overload and discards them. The two-argument form already forwards to the three-argument one, so it needs no change. The service's `new BuildPackage().GetScript(file, installed)` compiles and behaves exactly as before.

I also considered exposing the totals as public fields on BuildPackage, set as a side effect of GetScript. Fields would leave stale values around between calls, and they would read oddly next to `Registry` and `Index`, which are configuration rather than results. Out parameters tie the figures to the one call that produced them. Returning a small result object would force a new return type on a method callers already use as a string, so I rule that out as well.

The counting has to happen in both producers of FileUpdate lines. In the registry loop I increment `count` and add `file.Size` right after the line is appended, inside the `change==true` block. Unchanged and overridden entries therefore stay uncounted, just as they emit no line. `file.Size` is probably an int. Adding it to a long is fine either way, and the total needs to be a long because a package's files can easily add up to more than an int holds. In DoOverride I do the same after its line, using `filesize`, the length of the buffer it just read.

DoOverride is private and recursive, so its signature gains `ref int count, ref long bytes`. The recursive call for subdirectories forwards them. In GetScript, out parameters must be definitely assigned before use. I set both to zero at the top, before PackRead. After that they can legally be passed by ref into DoOverride. Initialising them first also means that if PackRead throws, the exception propagates just as it does today, and no half-filled totals reach anyone.

One deliberate limit: the figures cover only the generated FileUpdate lines. They do not cover anything inside `Registry.Script.Text`, which is appended verbatim afterwards and may hold its own commands. I state that in the doc comment so nobody expects the count to match every line of the script.

Here is an example. The registry holds one valid entry, sub\file.txt, with Size 1200 and CRC 42. The caller's list is empty and no override folder is given. Today the result is one FileUpdate line and nothing else. With the new overload the text is identical, count is 1 and bytes is 1200. If the list instead holds a BuildData named "SUB\FILE.TXT" with CRC 42, no line is written and both values stay 0. Now add an override folder holding a different 500-byte file, extra.dat, absent from the list. The script gains an "Override" line, count becomes 2 and bytes becomes 1700. If the override folder also held sub\file.txt, the registry entry would be skipped. DoOverride would report that file instead, so it is counted once, not twice.

A test should pin down four things. The three-argument and five-argument calls return byte-identical scripts. The count equals the number of FileUpdate lines, both with and without an override folder, including files in nested subdirectories. The byte total is the sum of the sizes written on those lines. Matching entries with equal CRCs contribute nothing. A registry script with its own text should show that this text leaves the count untouched.

@@ -104,7 +104,20 @@
     { return GetScript(fname,flist,String.Empty);
     }
     public string GetScript(string fname,ArrayList flist,string opath)
+    { int count;
+      long bytes;
+      return GetScript(fname,flist,opath,out count,out bytes);
+    }
+    /// <summary>
+    /// Builds the update script as the other overloads do, and also reports how many FileUpdate
+    /// lines were generated and the total size in bytes of the files they name. Registry and
+    /// override files are both counted; commands in the registry's own script text are not.
+    /// </summary>
+    public string GetScript(string fname,ArrayList flist,string opath,out int count,out long bytes)
     { string script=String.Empty;
+      // Totals start at zero so they are assigned even when nothing needs updating.
+      count=0;
+      bytes=0;
       PackRead(fname);
       int total=Registry.Files.Count;
       for (int loop=0;loop<total;loop++)
@@ -150,18 +163,21 @@
               script+=" ";
               script+=file.CRC.ToString();
               script+="\r\n";
+              // Count only entries that actually produced a FileUpdate line.
+              count++;
+              bytes+=file.Size;
             }
           }
         }
       }
       if (opath.Length>0)
-      { DoOverride(ref script,flist,opath,String.Empty);
+      { DoOverride(ref script,flist,opath,String.Empty,ref count,ref bytes);
       }
       script+=Registry.Script.Text;
       return script;
     }
     
-    private void DoOverride(ref string s,ArrayList flist,string opath,string tpath)
+    private void DoOverride(ref string s,ArrayList flist,string opath,string tpath,ref int count,ref long bytes)
     { string[] files=Directory.GetFiles(opath+tpath,"*.*");
       foreach (string file in files)
       { string target=file.Substring(opath.Length);
@@ -210,13 +226,16 @@
           s+=" ";
           s+=filecrc.ToString();
           s+="\r\n";
+          // Override files add to the same totals as registry entries.
+          count++;
+          bytes+=filesize;
         }
       }
       
       // Do subdirectories
       string[] paths=Directory.GetDirectories(opath+tpath,"*.*");
       foreach (string path in paths)
-      { DoOverride(ref s,flist,opath,path.Substring(opath.Length)+"\\");
+      { DoOverride(ref s,flist,opath,path.Substring(opath.Length)+"\\",ref count,ref bytes);
       }
     }
   }
